The discipline and absence-type pickers in the absence editor list numbered names out of order: "Módulo 10" comes before "Módulo 9". Numbers inside names should be ordered by their value, so users find entries where they expect them. Names without digits must keep their present order.

Both pickers sort their lists with a.Nome.CompareTo(b.Nome). That comparison is culture-aware, which suits accented names, but it treats digits as ordinary characters. For "Módulo 10" against "Módulo 9" the first difference is "1" against "9", so the result is negative and 10 lands ahead of 9. Any numbered series that crosses from one digit to two is scrambled this way, whether it is a list of disciplines or of absence types.

I want to keep the culture-aware comparison and change only how digit runs weigh in it. An ordinal comparison would not help with numbers and would push "Área" after every plain ASCII name. So I compare copies of the names in which each run of digits is left-padded with zeros to ten places. The two examples become "Módulo 0000000010" and "Módulo 0000000009", and CompareTo now returns a positive result, which puts 9 first. "Área" and "Arte" contain no digits, so their copies are identical to the names and the result is the same as today. The padding exists only for the comparison; Nome itself is never written.

A few cases need care. "Módulo 07" and "Módulo 7" pad to the same text, so the plain comparison decides between them and they do not count as equal. A missing name behaves as it does now: a null on the left still throws from CompareTo, and a null on the right still returns the plain result before any padding is attempted. Runs longer than ten digits are left at their own length and fall back to comparison as text, which is acceptable for names like these.

Both sorts go through one shared comparison, because two copies of the number handling could drift apart. A test should pin that 9 precedes 10 in both lists, that "Área" still sorts next to "Arte", and that "07" and "7" give opposite signs when swapped.

@@ -9,6 +9,7 @@
 using QuabeLor.Forms.NewForms;
 using SecurityNS;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QuabeLor.Business.Disciplinas;
 using QuabeLor.Sige3.Business;
@@ -71,9 +72,7 @@
             if (list.Count == 0) list.SelectAll();
             list.Sort(delegate(Disciplina a, Disciplina b)
             {
-                // Sorting uses string.CompareTo, which is culture-aware, so "Área" sorts next to
-                // "Arte" rather than after every plain ASCII name.
-                return a.Nome.CompareTo(b.Nome);
+                return CompareNomes(a.Nome, b.Nome);
             });
 
             return list;
@@ -86,9 +85,25 @@
             FaltasTipoList list = FaltasTipoList.GetAll();
             list.Sort(delegate(FaltasTipo a, FaltasTipo b)
             {
-                return a.Nome.CompareTo(b.Nome);
+                return CompareNomes(a.Nome, b.Nome);
             });
             return list;
+        }
+
+        // string.CompareTo is culture-aware, so "Área" sorts next to "Arte" rather than after every
+        // plain ASCII name. Padding the numbers makes "Módulo 9" sort before "Módulo 10".
+        private static int CompareNomes(string a, string b)
+        {
+            int plain = a.CompareTo(b);
+            if (b == null) return plain;
+
+            int padded = PadNumbers(a).CompareTo(PadNumbers(b));
+            return padded != 0 ? padded : plain;
+        }
+
+        private static string PadNumbers(string nome)
+        {
+            return Regex.Replace(nome, "[0-9]+", delegate(Match m) { return m.Value.PadLeft(10, '0'); });
         }
 
         private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
